Once a timer has been added, it either runs on every frame or is removed. There is no way to hold one for a while. Removing it and adding it again loses the time it has already counted and hands back a new id. Callers should be able to hold a single timer by its id and later let it carry on from where it stopped, including from inside its own callback. They should also be able to hold all timers at once, and to ask whether a timer is held. Timers that nobody holds must behave exactly as they do now.

The header describes two states for a timer: it fires after its delay and then each interval, or it has been removed. In the loop, every timer whose id is still in timerDictionary is read into a TimerInfo copy, and at the end its time goes up by Time.deltaTime times TimerUnit. Nothing between those two points can say "not now". Many parts of the program, mostly UI and data code, add timers through TimerMgr.Instance, and some keep the returned id, so a per-id operation fits how they already work.

The workaround open to a caller is to remove the timer and add another one. That is a poor substitute, because the elapsed time lives in a private struct and the caller cannot read it back. The same goes for count, which records which firing comes next. The replacement also has a different id, so every place that stored the old one has to be updated too.

Take a timer with a delay of 10 seconds, which is 1000000 units, and suppose it has reached 400000 when a screen wants to hold it. Today, removing it and adding it again starts time at 0, so the full 1000000 units have to pass once more and the callback comes 14 counted seconds after the first add instead of 10. With a real hold, time stays at 400000 for as long as the hold lasts. At a steady frame time of 0.5 seconds each running frame adds 50000 units, so 12 running frames bring it to 1000000, and the callback fires on the next pass that reads that value.

The simplest representation is a paused flag in TimerInfo, next to the state it freezes. Delay, interval and duration are all measured against the same time field, so if time stands still then all three stand still together. I prefer this to storing a timestamp at the moment of pausing and correcting for it on resume, since that would bring a second clock into a class that only ever sums Time.deltaTime. Setting Time.timeScale to zero is no answer either: it stops far more than timers and cannot single one out.

Inside the loop, a held timer should be skipped right after its TimerInfo is read and before the delay is checked. Skipping only the advance would not be enough. A timer with no interval that is past its delay would go on firing every frame while supposedly held, and a timer whose time had just reached its due point would still fire once.

The awkward case is a callback that holds its own timer. The loop works on info, a struct copied out of the dictionary before the callback ran, and at the end of the pass it writes that copy back whole. If PauseTimer sets the flag in the dictionary during the callback, the write-back replaces it with the stale false and the hold vanishes without a trace. So before storing, the loop has to take the paused value from the dictionary again, and only that field, because time and count in the local copy are the ones that are current.

For example, a timer with delay and interval both at 1000000 fires for the first time at time 1000000 and pauses itself in that callback. With the re-read, the stored entry has paused true, time still at 1000000 and the count already moved on to 2. After a resume it needs another full interval, so the next firing is due at 2000000. Without the re-read, paused would be false again and time would climb by 50000 in that very frame at the same 0.5 second step.

That re-read indexes the dictionary directly, so it needs the key to be present, whereas the plain store that stands there would just add it. The ContainsKey test at the head of the loop covers the time before the callback. The path where a callback removes its own timer leaves the iteration earlier, which I still want to confirm when testing, because it is now a matter of an exception and not only of a timer coming back.

Holding everything could be done by setting the flag on each entry, but then resuming everything would also release timers that someone had held individually. It would also miss timers added during the hold. A separate allPaused field avoids both: a timer runs only if neither its own flag nor the global one is set. The two holds are therefore independent, and ResumeTimer during a global hold clears the timer's own flag but does not start it until ResumeAllTimers is called.

Because allPaused is tested for each timer and not once per frame, a callback that calls PauseAllTimers also stops the timers that come later in the same pass. The timer that made the call keeps its updated count but does not advance. Timers handled earlier in that pass have already moved on by one frame, which is a difference of a single frame and not worth undoing. I accept that.

PauseTimer and ResumeTimer should return whether the id was known, since a one-shot timer may well have ended by the time a screen tries to hold it. Pausing is not a way to keep an ending timer alive either: if the callback returns false, or the duration has passed, the timer still goes away, and the comment on PauseTimer should say so. The summary on TimerInfo also has to change, because time will no longer count simply from the moment of adding but leaves out whatever was spent on hold.

Existing callers see no difference. The new field defaults to false, allPaused starts false, and in that state the advance is the same expression as today. Tests should pin down a hold in the middle of a delay that resumes with the remaining time, a callback that pauses itself, a timer without an interval that stays silent while held, and an individual hold that survives PauseAllTimers followed by ResumeAllTimers. They should also check that a timer added during a global hold does not start, and that an unknown id gives false.

@@ -2,7 +2,8 @@
  * Keeps callback timers keyed by integer id and advances them once per frame by Time.deltaTime.
  * Times are stored as ulong in units of 1/100000 second. A timer fires after its delay, and again
  * each interval while its callback returns true. It is removed when the callback returns false,
- * when its duration has passed, or when RemoveTimer is called.
+ * when its duration has passed, or when RemoveTimer is called. A timer can be paused, alone or
+ * together with all others. Its time then stands still and it does not fire until it is resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,13 @@
 public class TimerMgr:MonoBehaviour
 {
     /// <summary>
-    /// time counts from when the timer was added, and count is the 1-based index of the next
-    /// firing.
+    /// time counts from when the timer was added, leaving out any time spent paused, and count is
+    /// the 1-based index of the next firing. paused is the timer's own hold, apart from
+    /// allPaused.
     /// </summary>
     private struct TimerInfo
     {
+        public bool paused;
         public ulong delayed;
         public ulong interval;
         public ulong duration;
@@ -30,6 +33,8 @@
     private List<int> timerInts;
     private static TimerMgr m_Instance;
     private int count;
+    // Kept apart from TimerInfo.paused, so that resuming all timers leaves single holds in place.
+    private bool allPaused;
     public int TimerCount = 0;
     public static TimerMgr Instance
     {
@@ -55,6 +60,12 @@
                 continue;
             }
             TimerInfo info = timerDictionary[timerInts[i]];
+            // allPaused is tested per timer because a callback earlier in this loop may have set
+            // it.
+            if (info.paused || allPaused)
+            {
+                continue;
+            }
             if (info.time >= info.delayed)
             {
                 // Example with delayed and interval both 10s (1000000 units): the first firing
@@ -83,9 +94,15 @@
             }
             else
             {
-                // TimerInfo is a struct copy, so the advanced time must be stored back into the
+                // The callback may have paused its own timer after info was copied, so the flag is
+                // read again. Otherwise the store below would undo the pause.
+                info.paused = timerDictionary[timerInts[i]].paused;
+                if (!info.paused && !allPaused)
+                {
+                    info.time = info.time + (ulong)(Time.deltaTime * TimerUnit);
+                }
+                // TimerInfo is a struct copy, so the changed fields must be stored back into the
                 // dictionary.
-                info.time = info.time + (ulong)(Time.deltaTime * TimerUnit);
                 timerDictionary[timerInts[i]] = info;
             }
         }
@@ -115,6 +132,60 @@
         return count;
     }
 
+    /// <summary>
+    /// Holds one timer, so that its delay, interval and duration all stand still. Returns false
+    /// when the id is unknown, for example because the timer has already ended. A timer paused by
+    /// its own callback is still removed if that callback returns false or its duration has
+    /// passed.
+    /// </summary>
+    public bool PauseTimer(int timerId)
+    {
+        return SetTimerPaused(timerId, true);
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on from where it stopped. Returns false when the id is unknown.
+    /// During PauseAllTimers the timer stays held until ResumeAllTimers is called.
+    /// </summary>
+    public bool ResumeTimer(int timerId)
+    {
+        return SetTimerPaused(timerId, false);
+    }
+
+    /// <summary>
+    /// Holds every timer, including those added later, until ResumeAllTimers is called.
+    /// </summary>
+    public void PauseAllTimers()
+    {
+        allPaused = true;
+    }
+
+    /// <summary>
+    /// Ends PauseAllTimers. Timers held by PauseTimer stay paused.
+    /// </summary>
+    public void ResumeAllTimers()
+    {
+        allPaused = false;
+    }
+
+    public bool IsTimerPaused(int timerId)
+    {
+        TimerInfo info;
+        return timerDictionary.TryGetValue(timerId, out info) && (info.paused || allPaused);
+    }
+
+    private bool SetTimerPaused(int timerId, bool paused)
+    {
+        TimerInfo info;
+        if (!timerDictionary.TryGetValue(timerId, out info))
+        {
+            return false;
+        }
+        info.paused = paused;
+        timerDictionary[timerId] = info;
+        return true;
+    }
+
     public void RemoveTimer(int timerId)
     {
         if (timerDictionary.ContainsKey(timerId))
